The special ball only turns back into a normal ball when it hits a brick. If it keeps bouncing between walls and the paddle without reaching a brick, it can stay special indefinitely. Level and pickup setups need an optional time limit: after a set number of seconds the ball quietly becomes a normal ball, keeping its position and velocity, with no explosion. When no limit is set, the ball must behave exactly as it does today. The timed change must never produce a second replacement ball, and it must never produce a ball that has already left the field.

At present the special state ends in only one way. `OnCollisionEnter2D` checks for the "brick" tag, spawns `expref` at z -5, instantiates `ballpref` at z 5, copies this ball's Rigidbody2D velocity onto it and destroys itself. Apart from that, `Update` either keeps the ball moving or destroys it once it passes y -6 or y 6. Nothing depends on time. A ball that never meets a brick stays special for as long as it stays on the field. On a level with few bricks left, or with bricks only in an awkward spot, that can last a long while.

I want a public float, `lifetime`, measured in seconds. Setup code creates this component with `AddComponent<exballmov>()` and then assigns `ballpref` and `expref`. A public field with an initialiser therefore fits the existing pattern, and that code can go on ignoring it. The field defaults to 0, and any value of 0 or less means there is no limit. With that default, every existing setup keeps its current behaviour without any change on its side.

The replacement logic is needed in two places now, so I move it into a private method, `SpawnNormalBall`. It instantiates `ballpref` at the current x and y with z 5, copies the velocity, and destroys this object. The brick collision keeps spawning `expref` itself and then calls this method. The timed path calls the method without the explosion, because expiry should not look like a hit. The comment about the replacement at z 5 and the effect at z -5 moves to the method, and its wording is adjusted so it stays accurate now that the explosion is spawned only by the collision path.

Unity's `Destroy` is deferred to the end of the frame, and that creates a real hazard. Physics callbacks run before `Update` in the same frame. If a brick hit replaces the ball and the countdown then runs out in the `Update` of that same frame, the timed path would spawn a second `ballpref`. The same kind of problem occurs if the ball has just been destroyed for passing y 6: the countdown must not then bring it back as a normal ball outside the field. To prevent both cases I add a private `done` flag. `SpawnNormalBall` sets it, both vertical-exit branches set it beside their `Destroy`, and the countdown runs only while `done` is false. I leave the collision handler itself unguarded. Today it spawns once per brick contact, and changing that is not part of this request.

For the countdown I keep a private `timeleft`. Start sets it from `lifetime`, just after the tag is set, so a value that setup code assigns after `AddComponent` and before the first frame is still picked up. `Update` subtracts `Time.deltaTime` from it and replaces the ball when it reaches zero or less. I place this check at the very end of `Update`, after the speed band, the vertical-speed floor, the upward cap and the side push. That way the replacement inherits the velocity this frame has already corrected, and a nearly vertical ball at a side gets its inward push before the handover. An alternative would be `Invoke` with a method name given as a string, or a coroutine started in Start. Either would run separately from the guards in `Update`, and both would still need the `done` check. An explicit countdown is simpler to reason about and matches the per-frame style of the file. It also stops while the time scale is zero, so a paused game does not use up the limit.

Here is an example. With `lifetime` 3 at 60 frames a second, each frame removes about 0.0167 from `timeleft`, so at about frame 180 it reaches zero or below. In that frame, say the ball is at x 2.5, y 1 with velocity (4, 5.6). The y speed of 5.6 falls between the 2 floor and the 10 cap, and 4² + 5.6² = 47.36 is just under 48, so the band multiplies both components by 1.01. Neither component is changed by the other rules. `ballpref` then appears at (2.5, 1, 5) with a velocity of about (4.04, 5.66), and no `expref` is created. Under the current code that ball would remain special for as long as it avoided bricks.

A second example covers the default. With `lifetime` at 0, the condition `lifetime > 0` is false on every frame, so `timeleft` is never read. `Update` then behaves exactly as it does now, and only the brick collision or leaving the field ends the ball. A negative lifetime behaves the same way. A very small positive lifetime replaces the ball on its first frame, which is what a setting that small asks for.

There are further edge cases. The countdown can run out in the same frame in which the ball is destroyed past y -6 or y 6. Because the exit branches run earlier in `Update` and set `done`, the timed path is skipped, and the ball simply leaves as it does today. The replacement keeps the "ball" tag behaviour that `ballpref` already has, and the `ball` field still holds the newest spawned instance as it did before. The header comment needs a sentence about the optional time limit, so that the description of how the ball turns back stays complete.

The tests should pin down several things. With the default `lifetime`, the special ball survives well past any timeout and still carries `exballmov`, in line with the existing pickup test that finds the component on the ball. With a short lifetime, exactly one `ballpref` instance appears, it has the special ball's velocity, and no `expref` is spawned. When a brick is hit in the same frame in which the timer expires, only one replacement exists. When the ball leaves past y 6 in the frame its timer runs out, no replacement is created at all.

@@ -4,6 +4,8 @@
  * from the input component on the inputingame object. Update wraps it across the sides in endless
  * mode, keeps its speed in a band and its vertical motion from going flat, and destroys it once it
  * leaves vertically. A brick collision spawns expref and a fresh ballpref that keeps the velocity.
+ * An optional lifetime in seconds makes it turn back into a normal ball on its own, without the
+ * explosion, once the time runs out. A lifetime of 0 or less keeps it special until a brick.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		public GameObject expref;
 		GameObject ball;
 		bool endless;
+		// Seconds before the ball turns back into a normal ball by itself; 0 or less means no limit.
+		public float lifetime = 0f;
+		float timeleft;
+		// Set once the ball has been replaced or has left, so it is never replaced a second time.
+		bool done;
 
 	
 
@@ -24,6 +31,7 @@
 
 
 		gameObject.tag = "ball";
+		timeleft = lifetime;
 		// If both components are present, inputingame2 wins because it is read second.
 		if (GameObject.Find ("inputingame").GetComponent<inputingame> () != null)
 			endless = GameObject.Find ("inputingame").GetComponent<inputingame> ().endless;
@@ -98,9 +106,10 @@
 		}
 
 	
-		// Leaving past y -6 or y 6 destroys the ball outright.
+		// Leaving past y -6 or y 6 destroys the ball outright and stops the lifetime countdown.
 		if (transform.position.y < -6) {
 
+			done = true;
 			Destroy (gameObject);
 
 
@@ -110,6 +119,7 @@
 
 		if (transform.position.y > 6) {
 
+			done = true;
 			Destroy (gameObject);
 
 		}
@@ -152,6 +162,17 @@
 
 		}
 
+		// With a lifetime set, the ball turns back into a normal ball once the time runs out,
+		// unless it already hit a brick or left the field this frame.
+		if (lifetime > 0 && !done) {
+
+			timeleft -= Time.deltaTime;
+
+			if (timeleft <= 0) {
+				SpawnNormalBall ();
+			}
+		}
+
 	}
 
 		void OnCollisionEnter2D (Collision2D coll)
@@ -166,12 +187,19 @@
 
 		
 			             
-			// The replacement spawns at z 5 with this ball's velocity, while the effect spawns at
-			// z -5.
-			ball = Instantiate (ballpref, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, 5f), gameObject.transform.rotation);
-			ball.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity;
-
-			Destroy (gameObject);
-		}
+			SpawnNormalBall ();
+		}
+	}
+
+		void SpawnNormalBall ()
+		{
+
+		// The replacement spawns at z 5 with this ball's velocity; on a brick hit the effect
+		// spawns at z -5.
+		ball = Instantiate (ballpref, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, 5f), gameObject.transform.rotation);
+		ball.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity;
+
+		done = true;
+		Destroy (gameObject);
 	}
 }
